When rules run over local mail (POP3 downloads, and rules applied to a local folder by hand), a rule that watches or ignores a conversation adds its key to the settings list each time a message matches. The same key piles up again and again, and nothing on that path saves the settings. Forwarding rules also send over SMTP in the middle of filing, before the copy or move. Local rule runs should behave like the IMAP ones: each key is added once and saved once, and forwards go out after the mail has been filed.

Local messages go through ApplyRulesToLocalFileAsync one rule at a time. When a matching rule has Watch or Ignore set, the method calls _settings.WatchedConversations.Add or _settings.IgnoredConversations.Add with MessageText.ConversationKey of the subject. Nothing checks whether the key is already there, and nothing in this path calls _settings.Save. ApplyRulesLocalAsync calls it for each downloaded message, so a thread of five replies that all match a Watch rule adds the same key five times.

The IMAP path already handles this well. ApplyRulesImapAsync collects keys into two HashSets during its first pass. Afterwards it adds only what watch.Except(_settings.WatchedConversations) yields, does the same for ignore, and saves. The two paths treat the same rule differently depending on where the mail arrived.

Forwarding has the same split. In ApplyRulesImapAsync, forwards happen in the second pass, after the rule's copies and moves. In ApplyRulesToLocalFileAsync, the forward is awaited right after the DeleteFromServer check, before the CopyTo save and before any delete or move. So an SMTP send, which can be slow, sits between every matching message and its filing. A POP3 download with several matching messages files them one by one with a send in between each.

My fix gives local runs the same batch the IMAP path has. A small private nested class, LocalRuleEffects, holds a HashSet for watch keys, a HashSet for ignore keys, and a list of (connection, address, message) forwards in the order the rules matched. In the rule loop, the Watch and Ignore lines add to these sets and the forward line queues a tuple instead of sending. The conn != null condition on the forward stays. The Tools caller passes a null connection, so it still forwards nothing.

The "finish" step is FinishLocalRulesAsync. It sends each queued forward through the existing ForwardRuleMessagesAsync, one message per call as today, so the address parsing and the per-send logging behave exactly as before. Then it hands the keys to a new AddConversationKeys. That helper is the IMAP block lifted out: it computes the Except of each set against its settings list, adds what is new, and saves. ApplyRulesImapAsync now calls the same helper, so both paths share one definition of "add once, save once".

AddConversationKeys differs slightly from the old IMAP block. The old block saved whenever watch.Count + ignore.Count > 0, even if every key was already on its list. The helper saves only when at least one key is actually new. Callers get the same lists either way; the only difference is that an unchanged settings file is not rewritten. Except also removes duplicates within its input, so a key that appears twice in one batch is added once.

Where to finish needed some thought, because ApplyRulesToLocalFileAsync has two kinds of caller. ApplyRulesLocalAsync runs it over a whole POP3 download and should finish once at the end. The Tools code calls it for single files in a local folder, passing eight arguments. I add an optional LocalRuleEffects parameter at the end of the signature, defaulting to null, so those calls still compile.

To keep the many early returns intact, the rule loop moves into a private RunLocalRulesAsync that always takes an effects object. The public-facing method becomes a wrapper. If the caller supplies effects, it delegates and returns. Otherwise it creates its own, runs the rules, and finishes in a finally block. Every return false path (delete, local move, remote move) then still has its keys and forwards carried out.

ApplyRulesLocalAsync creates one effects object before its loop, passes it into each ApplyRulesToLocalFileAsync call, and finishes it in a finally around the loop. The finally matters: LocalStore.Move or SetFlags can throw partway through a download, and the forwards and keys of messages already filed should not be dropped. The server deletion block stays after the try, as before, so an exception still skips it. Forwards go out before the keys are saved, because ForwardRuleMessagesAsync swallows its own send errors while _settings.Save might not.

I considered the simpler option of having ApplyRulesToLocalFileAsync check Contains and call Save itself. Rejected: that saves the settings once per matching message on a POP3 download, leaves the two paths with different code for the same job, and does nothing about forward timing. I also considered passing two HashSets and a list as three separate parameters, like serverDelete. That makes an already long parameter list worse, and each new kind of deferred effect would need another parameter. serverDelete itself stays as a parameter, since the Tools caller already passes it.

Example one: a POP3 download of two messages, both with the subject "Lunch", matching one rule that has Watch set and nothing else. Today WatchedConversations ends with the key for "Lunch" twice and the settings are not saved on this path. With the change, effects.Watch holds the key once. At the end AddConversationKeys finds it missing from the list, adds it once, and saves once. If the key was already watched, the list is unchanged and nothing is saved.

Example two: one downloaded message matches a rule with ForwardTo set and MoveTo set to a local folder. Today the forward is awaited first, then LocalStore.Move files the message and returns false. With the change, the move happens at once, the forward tuple waits in effects.Forwards, and it is sent in the finally after the loop over the whole download. The same message goes to the same address on the same account; only the timing changes. The kept count and the return values are unaffected, because no keep-or-remove decision depends on the forward.

Tests should pin down four things. Repeated matches of a Watch or Ignore rule across a POP3 batch leave exactly one key and save once. A key that is already present causes no save. A single-file call from the Tools path with no effects argument still records its keys. A forwarding rule that also moves a message sends the forward after the message has reached its destination. The file's header comment, which says only server deletions are batched for POP3, needs updating to mention forwards and conversation keys.

@@ -4,9 +4,10 @@
  * runs the user's message rules over new mail. IMAP rules run in two passes. The first works on
  * the server folder itself. The second carries out copies, moves and forwards to places off that
  * account, then deletes from the source only what reached its new place. POP3 mail is already in
- * the local Inbox when its rules run, and is moved or deleted there; deletions on the server are
- * batched for the end. The state shared across calls includes _connections, _settings, _scheduled,
- * _inboxUidNext and the _outboxGate semaphore, and all Outbox work goes through LocalStore.
+ * the local Inbox when its rules run, and is moved or deleted there; deletions on the server,
+ * forwards and conversations to watch or ignore are batched for the end. The state shared across
+ * calls includes _connections, _settings, _scheduled, _inboxUidNext and the _outboxGate semaphore,
+ * and all Outbox work goes through LocalStore.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -147,13 +148,7 @@
         // ignore.
         HashSet<string> watch = [], ignore = [];
         await conn.RunAsync( async imap => await ApplyRulesInFolderAsync( imap, source, blocked, rules, conn, remaining, stopped, watch, ignore, later ) );
-        // Settings are saved only when there is something to add, and Except keeps keys already on
-        // the lists from being added twice.
-        if ( watch.Count + ignore.Count > 0 ) {
-            _settings.WatchedConversations.AddRange( watch.Except( _settings.WatchedConversations ) );
-            _settings.IgnoredConversations.AddRange( ignore.Except( _settings.IgnoredConversations ) );
-            _settings.Save();
-        }
+        AddConversationKeys( watch, ignore );
         foreach ((var rule, var messages) in later) {
             List<UniqueId> copied = [];
             // A move is done in this pass only when the rule doesn't delete and its MoveTo is not
@@ -232,22 +227,61 @@
         }
     }
 
+    /// <summary>
+    /// Add conversation keys to the watched and ignored lists. A key already on its list, or given
+    /// twice, is added once, and the settings are saved only when a list actually grows.
+    /// </summary>
+    private void AddConversationKeys( IEnumerable<string> watch, IEnumerable<string> ignore ) {
+        List<string> newWatch = watch.Except( _settings.WatchedConversations ).ToList();
+        List<string> newIgnore = ignore.Except( _settings.IgnoredConversations ).ToList();
+        if ( newWatch.Count + newIgnore.Count == 0 ) { return; }
+        _settings.WatchedConversations.AddRange( newWatch );
+        _settings.IgnoredConversations.AddRange( newIgnore );
+        _settings.Save();
+    }
+
+    /// <summary>What a run of rules over local messages leaves to be done once the run finishes.</summary>
+    private sealed class LocalRuleEffects {
+        /// <summary>Conversation keys that matching rules asked to watch.</summary>
+        public HashSet<string> Watch { get; } = [];
+        /// <summary>Conversation keys that matching rules asked to ignore.</summary>
+        public HashSet<string> Ignore { get; } = [];
+        /// <summary>Messages to forward, in the order the rules matched them.</summary>
+        public List<(MailConnection Conn, string Address, MimeMessage Message)> Forwards { get; } = [];
+    }
+
+    /// <summary>Send the forwards a local rule run queued, then add its conversation keys to the settings.</summary>
+    private async Task FinishLocalRulesAsync( LocalRuleEffects effects ) {
+        // ForwardRuleMessagesAsync logs its own failed sends, so one failure doesn't stop the rest;
+        // the forwards go out before the settings are saved, which may throw.
+        foreach ((MailConnection conn, string address, MimeMessage message) in effects.Forwards) {
+            await ForwardRuleMessagesAsync( conn, address, [ message ] );
+        }
+        effects.Forwards.Clear();
+        AddConversationKeys( effects.Watch, effects.Ignore );
+    }
+
     /// <summary>Apply the enabled rules to what POP3 just downloaded.</summary>
     private async Task<int> ApplyRulesLocalAsync( MailConnection conn,
                 List<(string File, MimeMessage Message, long Size, string Uid)> got ) {
         int kept = 0;
         List<string> serverDelete = [];
-        foreach ((string file, MimeMessage m, long size, string uid) in got) {
-            // Mail from a blocked sender goes straight to Deleted Items, and no rule runs on it.
-            if ( _settings.BlockedSenders.Count > 0 && IsBlocked( m.From.Mailboxes, _settings.BlockedSenders ) ) {
-                LocalStore.Move( "Inbox", file, "Deleted Items" );
-            } else if ( await ApplyRulesToLocalFileAsync( conn, "Inbox", file, m, size, uid, serverDelete,
-                                                        _settings.Rules.Where( r => r.Enabled ) ) ) {
-                // kept counts only the messages that are still in the Inbox once the rules are
-                // done.
-                kept++;
-            }
-        }
+        // Forwards and conversation keys are gathered over the whole download and carried out once,
+        // after every message has been filed; the finally block does that even if one message fails.
+        LocalRuleEffects effects = new();
+        try {
+            foreach ((string file, MimeMessage m, long size, string uid) in got) {
+                // Mail from a blocked sender goes straight to Deleted Items, and no rule runs on it.
+                if ( _settings.BlockedSenders.Count > 0 && IsBlocked( m.From.Mailboxes, _settings.BlockedSenders ) ) {
+                    LocalStore.Move( "Inbox", file, "Deleted Items" );
+                } else if ( await ApplyRulesToLocalFileAsync( conn, "Inbox", file, m, size, uid, serverDelete,
+                                                            _settings.Rules.Where( r => r.Enabled ), effects ) ) {
+                    // kept counts only the messages that are still in the Inbox once the rules are
+                    // done.
+                    kept++;
+                }
+            }
+        } finally { await FinishLocalRulesAsync( effects ); }
         if ( serverDelete.Count > 0 ) {
             // All deletions on the server are made in one call, after every message has been
             // through the rules; a failure is only logged.
@@ -258,9 +292,23 @@
         return kept;
     }
 
-    /// <summary>Run the enabled rules over one message that's already in a local folder. True = keep it there.</summary>
+    /// <summary>
+    /// Run the enabled rules over one message that's already in a local folder. True = keep it there.
+    /// When effects is given, forwards and conversation keys are left in it for the caller to finish;
+    /// otherwise they are carried out once this message's rules are done.
+    /// </summary>
     private async Task<bool> ApplyRulesToLocalFileAsync( MailConnection? conn, string folder, string file, MimeMessage m,
-                long size, string uid, List<string> serverDelete, IEnumerable<MailRule> rules ) {
+                long size, string uid, List<string> serverDelete, IEnumerable<MailRule> rules, LocalRuleEffects? effects = null ) {
+        if ( effects != null ) { return await RunLocalRulesAsync( conn, folder, file, m, size, uid, serverDelete, rules, effects ); }
+        LocalRuleEffects own = new();
+        // The finally block finishes this message's effects whichever way the rules end.
+        try { return await RunLocalRulesAsync( conn, folder, file, m, size, uid, serverDelete, rules, own ); }
+        finally { await FinishLocalRulesAsync( own ); }
+    }
+
+    /// <summary>The rule loop behind ApplyRulesToLocalFileAsync; forwards and keys go into effects.</summary>
+    private async Task<bool> RunLocalRulesAsync( MailConnection? conn, string folder, string file, MimeMessage m,
+                long size, string uid, List<string> serverDelete, IEnumerable<MailRule> rules, LocalRuleEffects effects ) {
         // Rules run in order. The first matching rule that deletes the message or moves it
         // elsewhere ends the loop with false.
         foreach ( MailRule rule in rules ) {
@@ -271,11 +319,13 @@
             if ( rule.MarkRead ) { flags |= MessageFlags.Seen; }
             if ( rule.Flag ) { flags |= MessageFlags.Flagged; }
             if ( rule.MarkRead || rule.Flag ) { LocalStore.SetFlags( folder, file, flags ); }
-            if ( rule.Watch ) { _settings.WatchedConversations.Add( MessageText.ConversationKey( m.Subject ) ); }
-            if ( rule.Ignore ) { _settings.IgnoredConversations.Add( MessageText.ConversationKey( m.Subject ) ); }
+            // Keys are gathered here and added to the settings, once each, when the run finishes.
+            if ( rule.Watch ) { effects.Watch.Add( MessageText.ConversationKey( m.Subject ) ); }
+            if ( rule.Ignore ) { effects.Ignore.Add( MessageText.ConversationKey( m.Subject ) ); }
             // A message with an empty server UID is never queued for deletion on the server.
             if ( rule.DeleteFromServer && uid.Length > 0 ) { serverDelete.Add( uid ); }
-            if ( rule.ForwardTo.Length > 0 && conn != null ) { await ForwardRuleMessagesAsync( conn, rule.ForwardTo, [ m ] ); }
+            // The forward is queued and goes out when the run finishes, after the message is filed.
+            if ( rule.ForwardTo.Length > 0 && conn != null ) { effects.Forwards.Add( (conn, rule.ForwardTo, m) ); }
             // The copy is made before any delete or move, so it happens even when the rule also
             // removes the message.
             bool saved = rule.CopyTo.Length > 0 && await SaveRuleDestinationAsync( rule.CopyTo, m, flags );
